The expansion answers only one key: Escape, which closes the whole window, whether or not Shift is held. That works only once focus happens to be inside the expansion. Keyboard users have no shortcut for collapsing it.

Make the expansion usable from the keyboard as soon as it loads, with focus starting on the collapse button. Shift+Escape should collapse only the expansion, keep the key from reaching outer elements, and never go on to close the window while Escape stays held. If nothing listens for collapse, Shift+Escape should still close the window. Plain Escape must behave as it does today.

The constructor wires one keyboard handler, WindowExpansion_KeyDown, and one mouse-oriented path, the Click handler on collapseButton. The key handler has a single condition: the key is Escape and closeWindowWithExpansion has a subscriber. Keyboard.Modifiers is never consulted, so Shift+Escape and Escape are the same thing today, and both close the window.

That leaves two gaps. The first is that the milder of the two actions, collapsing, has no shortcut; a keyboard user has to tab to the button. The second is stated by the constructor's own comment: KeyDown arrives only while focus is inside the control. Nothing in the constructor puts focus there, so right after the expansion appears even Escape may go to some other element and never get here.

For the shortcut I choose Shift+Escape. It sits next to the key the control already understands, and it reads as the smaller version of the same gesture. A bare letter, Backspace or an arrow key would risk clashing with typing or navigation in whatever the expansion contains. Reversing the meanings, so that plain Escape collapses first and closes second, would change what existing users get from Escape, and I want that key left exactly as it is.

The modifier test is equality with ModifierKeys.Shift, not a bit test. Control+Escape, or Shift combined with another modifier, therefore keeps falling through to the close path whenever the platform delivers it at all. Only the one combination changes meaning, which keeps the difference easy to describe and easy to check.

Collapse may have no subscriber. In that case taking Shift+Escape over would turn a working key into a dead one, so the collapse branch also requires collapseButtonEvent to be non-null. Otherwise the press reaches the close branch and does what it does now. In the running program the expandable window subscribes its FireCollapseExpansion method to Collapse through the CollapseExpansion delegate, so there the new branch is the one taken. The delegate and the event keep their shape, and that subscription needs no change.

Key repeat is the awkward part. A held Escape can deliver KeyDown many times, and people often let go of Shift before Escape. Without protection, the first event collapses the expansion and a later repeat, now without Shift, closes the window the user meant to keep. I need to remember that this press has already been spent, so I add a private flag, escapeUsedForCollapse, and swallow further Escape events while it is set.

The flag is only safe if it cannot get stuck. The obvious place to clear it is KeyUp for Escape, but a collapse subscriber probably hides or detaches the expansion, and then the release is delivered somewhere else. A flag left set would make the next Escape in a reopened expansion do nothing. So it is also cleared when focus leaves, and again on Loaded. It is set before the delegate is invoked, because a subscriber may move focus during the call and the reset that follows has to win. LostFocus also bubbles from elements inside the control, so a focus move within the expansion during a held key would clear the flag early; that is a rare case, and I prefer it to the risk of a stuck flag.

Handling differs between the two actions on purpose. The existing comment says the Escape event is not marked handled and keeps bubbling, and that stays true for closing. For collapsing I set e.Handled to true, both on the first press and on swallowed repeats. An outer element that treats any Escape as a request to close would otherwise undo the distinction I am introducing.

For focus, the Loaded handler calls Focus on collapseButton. I target the button and not the user control itself because the button is certain to be a real focus target, while focusing a container depends on how the platform forwards the request. It also gives the user a sensible first stop: Enter or Space there performs the collapse. If the button cannot take focus at that moment, Focus returns false and focus stays where it was. The visible consequence is that loading the expansion now pulls focus away from whatever had it, which is the outcome asked for. One thing still has to be checked: if the host keeps the expansion loaded and only toggles its visibility, Loaded does not run again on each showing, and the host would need to request focus itself.

Take two inputs with both events subscribed. Shift+Escape currently satisfies the e.Key test, so closeWindowWithExpansion runs and Handled is left alone. Under the new lines the flag is false and the modifiers equal Shift, so the flag becomes true, Handled becomes true, and only collapseButtonEvent runs. If Shift is then released and a repeat arrives with modifiers None, today's condition would run closeWindowWithExpansion again; the new handler finds the flag set, marks the event handled and returns. Plain Escape as a fresh press finds the flag false and the modifiers None, passes both new branches, and invokes closeWindowWithExpansion just as before.

Keys other than Escape return at the top, which matches their present lack of effect. The descriptions of the two events also deserve a sentence each on which key raises them, since CloseWindowWithExpansion is public and its trigger is now slightly narrower. The constructor comment about focus needs rewording too, as focus is no longer left to chance.

Tests should pin down the cases that separate the two actions: Shift+Escape with a Collapse subscriber raises Collapse once, does not raise CloseWindowWithExpansion, and is handled; the same key without a subscriber raises CloseWindowWithExpansion; plain Escape closes and remains unhandled. A repeat after a collapse must raise nothing, and an Escape following a key release, a loss of focus or a fresh load must close again. Finally, loading the control in a live tree should leave focus on collapseButton. Modifier state is global, so the Shift cases probably need simulated input and not only hand-built event arguments.

@@ -30,13 +30,22 @@
         private CollapseExpansion collapseButtonEvent;
 
         /// <summary>
+        /// Indicates that the current press of Escape has already collapsed the expansion.
+        /// </summary>
+        private bool escapeUsedForCollapse;
+
+        /// <summary>
         /// Initializes a new instance of the WindowExpansion class.
         /// </summary>
         public WindowExpansion()
         {
             this.InitializeComponent();
-            // KeyDown reaches this control only while focus is inside it. Escape raises
-            // CloseWindowWithExpansion.
+            // Key events reach this control only while focus is inside it, so focus is moved to the
+            // collapse button on load.
+            this.Loaded += new RoutedEventHandler(this.WindowExpansion_Loaded);
+            this.LostFocus += new RoutedEventHandler(this.WindowExpansion_LostFocus);
+            // Escape raises CloseWindowWithExpansion and Shift+Escape raises Collapse.
+            this.KeyUp += new KeyEventHandler(this.WindowExpansion_KeyUp);
             this.KeyDown += new KeyEventHandler(this.WindowExpansion_KeyDown);
             // The collapse button raises Collapse, which is separate from closing the window.
             this.collapseButton.Click += new RoutedEventHandler(this.CollapseButtonClick);
@@ -44,6 +53,7 @@
 
         /// <summary>
         /// Defines a close window with expansion event.
+        /// Raised by Escape. Shift+Escape raises it only when Collapse has no subscriber.
         /// </summary>
         public event Action CloseWindowWithExpansion
         {
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// Defines a collapse button event.
+        /// Raised by the collapse button and by Shift+Escape.
         /// </summary>
         internal event CollapseExpansion Collapse
         {
@@ -87,6 +98,17 @@
         }
 
         /// <summary>
+        /// Called when the expansion is loaded.
+        /// </summary>
+        /// <param name="sender">The object.</param>
+        /// <param name="e">The event.</param>
+        private void WindowExpansion_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.escapeUsedForCollapse = false;
+            this.collapseButton.Focus();
+        }
+
+        /// <summary>
         /// Called when collapse button is clicked.
         /// </summary>
         /// <param name="sender">The object.</param>
@@ -100,15 +122,61 @@
         }
 
         /// <summary>
-        /// Called when ESC key is pressed.
+        /// Called when focus leaves the expansion or moves inside it.
+        /// </summary>
+        /// <param name="sender">The object.</param>
+        /// <param name="e">The event.</param>
+        private void WindowExpansion_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The release of Escape may now go to another element, so do not wait for it.
+            this.escapeUsedForCollapse = false;
+        }
+
+        /// <summary>
+        /// Called when a key is released.
+        /// </summary>
+        /// <param name="sender">The object.</param>
+        /// <param name="e">The event.</param>
+        private void WindowExpansion_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.escapeUsedForCollapse = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a key is pressed. Only ESC and Shift+ESC have an effect.
         /// </summary>
         /// <param name="sender">The object.</param>
         /// <param name="e">The event.</param>
         private void WindowExpansion_KeyDown(object sender, KeyEventArgs e)
         {
-            // With no subscriber, Escape does nothing. The event is not marked handled either way,
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A held Escape repeats, and Shift may be released first. The press that collapsed the
+            // expansion must not go on to close the window.
+            if (this.escapeUsedForCollapse)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift && this.collapseButtonEvent != null)
+            {
+                // Set the flag first, because a subscriber may move focus and so reset it.
+                this.escapeUsedForCollapse = true;
+                e.Handled = true;
+                this.collapseButtonEvent();
+                return;
+            }
+
+            // With no subscriber, closing does nothing. The event is not marked handled either way,
             // so it keeps bubbling.
-            if (e.Key == Key.Escape && this.closeWindowWithExpansion != null)
+            if (this.closeWindowWithExpansion != null)
             {
                 this.closeWindowWithExpansion();
             }
